In the mock service, choosing the prepared data for a company happens as a hidden side effect. setMockDataSet returns nothing, and it swaps or clears the instance's current data behind a plain call. A reader of AuthConnectAsync has to open that method to learn that a failed login also throws away the data held before. Please make the choice of data separate from storing it, so that each place that replaces the current data says so itself, and flatten the branching around it. Accepted company codes, login results, the error text and the discarding of earlier data must all stay as they are.

The field _mobileDataMock holds whichever data set the mock currently answers from. Today setMockDataSet both decides which data set belongs to a company and writes that decision into the field. It is a void method, so neither the constructor with company and user nor AuthConnectAsync shows at the call that the field changes. The login method is the awkward one: it calls setMockDataSet, then tests _mobileDataMock against null, and the link between those two steps is only clear after reading the other method.

The cause is that two jobs sit in one method. Picking a data set depends only on the company and user identifiers, while replacing the current one is a change to the instance. I want the first job to be a static method that returns an IXCDataMock, and the second to be a plain assignment in the constructor and in AuthConnectAsync. Being static, the new createMockDataSet cannot touch the instance at all, which is exactly the property a reader has to check by hand today.

Null remains the answer for an unknown company. I considered having the method throw, or return some empty data set, but both would change what callers get: the login path turns a missing data set into a ConnectionResult with an ErrorCode, and the constructor accepts an unknown company without complaint. I also considered a try-style method with an out parameter, but the field itself has to become null on a failed login, so a nullable return that is assigned directly is the shortest honest form. The return documentation and the field's summary both state what null means.

Take a login with GatewayCode "AZMOCK". Under the present lines, setMockDataSet stores a new XCDataMockAzure built with the UserId, the null test fails, and the else branch returns that object's GetConnectionResult. Under the new lines, createMockDataSet returns the same kind of object with the same UserId, AuthConnectAsync assigns it, and the final return gives GetConnectionResult on it. The only difference is where the assignment is written.

Now take "azmock" on an instance made with no arguments, which starts with XCDataMock1. The comparison is case-sensitive, so at present the else branch sets the field to null and the result carries "Unable to connect : Mock Company 'azmock' doesn't exist". With the new lines the method returns null, the assignment stores it, and the same message comes back. The starting data is discarded in both cases. That is easy to lose in this kind of cleanup: assigning only after a successful lookup would look tidy, yet it would keep the old data alive after a failed login. So the assignment comes before the null test, and a comment there says why.

Once the method returns a value, its else branch has no purpose: the known company returns early and everything else falls through to null. AuthConnectAsync gets the same treatment, with the unknown company handled first and the normal result at the end. The comment about discarding earlier data has to move as well, because it would be false inside a method that no longer touches the field.

Callers need no change. The stand-in server constructs the mock with a company and user and then logs in on it straight away, the app creates it with no arguments, and the background tests construct it with "AZMOCK" and read missions. The constructor and method signatures they rely on stay as they are, and the method I am replacing is private, so nothing outside the class can be calling it. If the XCDataMockAzure constructor were ever to throw, the field would keep its earlier value, as it does now, since the assignment only happens after construction.

A test should pin the switching behaviour on a single instance: a login with a known code returns the data set's own result, a following login with an unknown code returns the exact error text, and a third login with a known code works again. A second case should start from the constructor without arguments, fail a login, and confirm that the default data is no longer served. Both should hold before and after this work, which is the point of it.

@@ -20,7 +20,7 @@
     public class XCServiceMock : IXCServiceMock
     {
         /// <summary>
-        /// The XS data mock.
+        /// The XS data mock in use. It is null when the company chosen last has no prepared data.
         /// </summary>
         private IXCDataMock _mobileDataMock;
 
@@ -56,7 +56,7 @@
             // A company outside the known test set, including the empty default, leaves no data
             // set. Missions and settings calls then have nothing to read until AuthConnectAsync
             // succeeds for a known company.
-            setMockDataSet(companyId, userId);
+            _mobileDataMock = createMockDataSet(companyId, userId);
         }
 
         /// <summary>
@@ -68,11 +68,12 @@
         }
 
         /// <summary>
-        /// Sets the mock data set.
-        /// </summary>
-        /// <param name="companyId">Compnay identifier.</param>
+        /// Creates the mock data set prepared for a company. The current data set is not touched.
+        /// </summary>
+        /// <returns>The data set, or null when the company is unknown.</returns>
+        /// <param name="companyId">Company identifier.</param>
         /// <param name="userId">User identifier.</param>
-        void setMockDataSet(string companyId, string userId)
+        static IXCDataMock createMockDataSet(string companyId, string userId)
         {
             // Only these two company codes have prepared data. The comparison is exact and
             // case-sensitive, so "azmock" is treated as unknown.
@@ -80,14 +81,10 @@
             {
                 // The user identifier is passed on so the Azure data set can prepare results for
                 // that user.
-                _mobileDataMock = new XCDataMockAzure(userId);
+                return new XCDataMockAzure(userId);
             }
-            else
-            {
-                // An unknown company also discards any data set chosen earlier, including the
-                // default XCDataMock1.
-                _mobileDataMock = null;
-            }
+
+            return null;
         }
 
         /// <summary>
@@ -110,7 +107,9 @@
         {
             // Every login picks the data set again from the gateway code. This replaces whatever
             // the constructor chose, so one instance can switch between test companies.
-            setMockDataSet(userConnection.GatewayCode, userConnection.UserId);
+            // The assignment comes before the check on purpose: an unknown company also discards
+            // any data set chosen earlier, including the default XCDataMock1.
+            _mobileDataMock = createMockDataSet(userConnection.GatewayCode, userConnection.UserId);
 
             // An unknown gateway code is reported as an error result instead of an exception, as a
             // failed login would be.
@@ -120,12 +119,10 @@
                 // recognized.
                 return Task.FromResult( new ConnectionResult { ErrorCode = "Unable to connect : Mock Company '" + userConnection.GatewayCode + "' doesn't exist" });
             }
-            else
-            {
-                // The data set builds the login result, so different users of the same company can
-                // get different results.
-                return Task.FromResult(_mobileDataMock.GetConnectionResult(userConnection));
-            }
+
+            // The data set builds the login result, so different users of the same company can
+            // get different results.
+            return Task.FromResult(_mobileDataMock.GetConnectionResult(userConnection));
         }
 
         /// <summary>
